When a battle history message is reset, copied into or read into a second time, a history list that someone took from it earlier can change or empty under them, while the count and totals they took stay as they were. A read that breaks off partway also leaves the message half new and half old.

Reusing a message must never alter a list already taken from it, and a read or copy that fails must leave the message as it was. Wire order, field names and method signatures stay the same.

The message carries one reference member, m_kBattleHistoryList, and five plain numbers. The numbers are copied whenever somebody takes them, but the list is handed out by reference. The login controller does exactly that: it assigns kProtocol.m_kBattleHistoryList to UserDataManager.Instance.MyBattleHistoryList and the count and totals next to it. From then on the user data and the message point at one list object, and whatever the message does to its list it does to the user's history as well.

Init is the clearest case. It calls Init on the list the message currently holds and then sets the five numbers to 0. The list's Init probably empties it in place, which is the point of a reset. Anyone who took that list a moment earlier then holds an emptied one, with nothing to tell them that it happened.

Take a message with three entries in the list, a count of 3 and 500 gold. After the login handler has run, the user data holds that list, 3 and 500. If the message is now reset, the present lines call Init on the shared list, so the user data is left with a count of 3, 500 gold and, if the list's Init clears it, no entries. With the new lines the message gets another list and zeros, and the user data still has its three entries beside the 3 and the 500.

CopyFrom has the same flaw from the other side. It avoids taking the source's reference, which is right, but it copies into the list this message already owns, and that may be the one somebody else has kept. It also has an awkward corner when a message is copied onto itself: the list's CopyFrom then gets the same object as source and target, and if it clears the target before copying, the entries are gone. Copying into a new list settles both, because the source is only read from.

Read has two problems rather than one. It passes the field itself by ref, so the list's Read may fill the existing object in place, and then a held list changes again. It also writes each member as soon as that member is decoded. If decoding stops with an exception at any point after the list, the message has taken on some of the packet and kept some of its earlier values, and no caller can tell which are which.

Suppose a message holds a count of 3, 500 gold and 40 mana stone, and the incoming packet has a list of two entries, a count of 2, 900 gold and then ends. If Protocol.Read throws on the short packet, which still has to be checked, the present lines leave the new list, 2 and 900 together with the old 40. That combination was never sent by anyone. The new lines keep the old list, 3, 500 and 40, and the exception reaches the caller as it does now.

The common cause is that the three methods change the message while they are still working out what it should contain. So I want each of them to gather a complete set of values first and replace the contents in one step at the end. A small private method, ReplaceContents, does that step with six plain assignments. Once it has a message to work on, nothing in it can fail halfway, and a seventh member added later without a value would fail to compile in all three callers instead of being forgotten in one.

The other way that suggests itself is to let the receiver make its own copy of the list in the login handler. That would protect one receiver and leave the next one exposed, and it would do nothing for the half-read message. Another is to hold on to the old values in Read and put them back in a catch block, but the list may already have been filled in place by then, so there would be nothing intact to restore. Building the new state aside is simpler than either and fixes the trouble where it starts.

In Init I still call the list's own Init on the new object. A bare constructor probably gives the same state, but the present code defines a reset through that call, and I have no reason to assume the two are equal. In CopyFrom and Read I leave it out, because a newly created message already hands those calls a list straight from its field initializer, so they are known to be given one in that state.

The decoding locals in Read start at 0 instead of at the message's current values. If Protocol.Read ever returned without throwing and left its argument untouched, the member would become 0, where today it keeps what the message held before. For the short packet above that would mean 0 mana stone instead of 40. I prefer that, since a message that has been read should depend on the packet alone, and for a freshly created message the two are the same.

The order of the reads has to stay exactly as it is: list, byte, then gold, mana stone, soul and item count. The ref arguments are still a BattleHistoryList, a byte and four Int32 values, so the same Protocol.Read overloads are chosen. What the change does not do is rewind the packet after a failure. The packet's position stays wherever decoding stopped, as now, and a caller who wants to try again has to deal with that. A null target passed to Read also still throws, only after the packet has been consumed and not before; ReadPacket passes itself, so that does not arise there.

One effect is visible to callers and is the purpose of the work: a list reference taken before Init, CopyFrom or Read no longer follows the message. Code that deliberately kept such a reference and expected to see later contents through it would have to fetch the field again. I think that is unlikely, and the login handler is served better this way, because it takes the field anew each time it runs. The cost is one extra list object per call, which is small for a message of this kind.

The comments need attention too. The opening description says that Init resets the list through its own Init, and the remark on the field says that Init and CopyFrom act on the instance's own list. Both become wrong, so they should now say that the list is replaced and that a list once taken is left alone. That second point is worth stating on the field itself, because that is where somebody deciding whether to keep the reference will look.

A test should take the list from a filled message, call Init, CopyFrom and ReadPacket in turn, and check each time that the taken list still has its entries and is not the object the message holds now. Another should copy a message onto itself and expect the same contents. A third should feed a packet cut off after the gold value into a filled message and, provided the read throws, expect all six members unchanged. A plain read of a complete packet should still give the same six values as today.

@@ -3,7 +3,10 @@
  * mana stone, soul and plunder item count. Every method handles the members in one order: list,
  * count, then the four totals. Write and Read rely on that order as the wire layout. WritePacket
  * emits the base Protocol part first, and ReadPacket reads only these six members into this
- * instance. Init resets the list through its own Init and sets the five numbers to 0.
+ * instance. Init, CopyFrom and Read gather all six values first and then replace the contents in
+ * one step. They always bring a new list and never alter the one the message held before, because
+ * receivers keep that list by reference. Init leaves a new list reset through its own Init and the
+ * five numbers at 0.
  */
 using System;
 using ReaL;
@@ -15,8 +18,9 @@
     public class SCA_BATTLE_HISTORY_NTF : Protocol 
     {
         /// <summary>
-        /// Created with the message, so Init and CopyFrom always have this instance's own list to
-        /// act on.
+        /// Created with the message and replaced, not refilled, by Init, CopyFrom and Read. A list
+        /// taken from here therefore stays as it is when the message is used again; fetch the
+        /// field anew to see the later contents.
         /// </summary>
         public BattleHistoryList	m_kBattleHistoryList = new BattleHistoryList();
         /// <summary>
@@ -62,12 +66,10 @@
 
         public static void Init(SCA_BATTLE_HISTORY_NTF self)
         {
-            self.m_kBattleHistoryList.Init();
-            self.m_byBattleCount = 0;
-            self.m_nPlunderableGold = 0;
-            self.m_nPlunderableManaStone = 0;
-            self.m_nPlunderableSoul = 0;
-            self.m_nPlunderItemCount = 0;
+            // A new list instead of emptying the current one, which a receiver may still hold.
+            BattleHistoryList kBattleHistoryList = new BattleHistoryList();
+            kBattleHistoryList.Init();
+            SCA_BATTLE_HISTORY_NTF.ReplaceContents(self, kBattleHistoryList, 0, 0, 0, 0, 0);
         }
 
         public override ProtocolFactory factoryObject()
@@ -77,14 +79,18 @@
 
         public void CopyFrom(SCA_BATTLE_HISTORY_NTF arg)
         {
-            // Copies into the list this message already owns instead of taking arg's reference.
-            // The five numbers are then copied by value.
-            this.m_kBattleHistoryList.CopyFrom((BattleHistoryList)arg.m_kBattleHistoryList);
-            this.m_byBattleCount = arg.m_byBattleCount;
-            this.m_nPlunderableGold = arg.m_nPlunderableGold;
-            this.m_nPlunderableManaStone = arg.m_nPlunderableManaStone;
-            this.m_nPlunderableSoul = arg.m_nPlunderableSoul;
-            this.m_nPlunderItemCount = arg.m_nPlunderItemCount;
+            // Copies into a new list instead of taking arg's reference or refilling the list this
+            // message holds. The source is only read from, so arg may also be this message itself.
+            BattleHistoryList kBattleHistoryList = new BattleHistoryList();
+            kBattleHistoryList.CopyFrom((BattleHistoryList)arg.m_kBattleHistoryList);
+            SCA_BATTLE_HISTORY_NTF.ReplaceContents(
+                this,
+                kBattleHistoryList,
+                arg.m_byBattleCount,
+                arg.m_nPlunderableGold,
+                arg.m_nPlunderableManaStone,
+                arg.m_nPlunderableSoul,
+                arg.m_nPlunderItemCount);
         }
 
         public Boolean Compare(SCA_BATTLE_HISTORY_NTF arg)
@@ -101,6 +107,29 @@
             return bResult;
         }
 
+        /// <summary>
+        /// The last step of Init, CopyFrom and Read. They hand over a complete set of values, so
+        /// anything that throws while the values are gathered leaves self as it was. The list self
+        /// held until now is let go without being altered; kBattleHistoryList has to be a list
+        /// that nothing else uses.
+        /// </summary>
+        private static void ReplaceContents(
+            SCA_BATTLE_HISTORY_NTF self,
+            BattleHistoryList kBattleHistoryList,
+            byte byBattleCount,
+            Int32 nPlunderableGold,
+            Int32 nPlunderableManaStone,
+            Int32 nPlunderableSoul,
+            Int32 nPlunderItemCount)
+        {
+            self.m_kBattleHistoryList = kBattleHistoryList;
+            self.m_byBattleCount = byBattleCount;
+            self.m_nPlunderableGold = nPlunderableGold;
+            self.m_nPlunderableManaStone = nPlunderableManaStone;
+            self.m_nPlunderableSoul = nPlunderableSoul;
+            self.m_nPlunderItemCount = nPlunderItemCount;
+        }
+
         public override void WritePacket(Packet packet)
         {
             // Base Protocol part first, then the six members; ReadPacket starts at the list.
@@ -129,14 +158,31 @@
 
         public static void Read(Packet packet, ref SCA_BATTLE_HISTORY_NTF arg)
         {
-            // The list is passed by ref, so BattleHistoryList.Read may fill it in place or store a
-            // different object in the field.
-            BattleHistoryList.Read(packet, ref arg.m_kBattleHistoryList);
-            Protocol.Read(packet, ref arg.m_byBattleCount);
-            Protocol.Read(packet, ref arg.m_nPlunderableGold);
-            Protocol.Read(packet, ref arg.m_nPlunderableManaStone);
-            Protocol.Read(packet, ref arg.m_nPlunderableSoul);
-            Protocol.Read(packet, ref arg.m_nPlunderItemCount);
+            // Everything is decoded into locals first. If the packet breaks off partway, arg keeps
+            // its earlier contents instead of a mixture of old and new values.
+            BattleHistoryList kBattleHistoryList = new BattleHistoryList();
+            byte byBattleCount = 0;
+            Int32 nPlunderableGold = 0;
+            Int32 nPlunderableManaStone = 0;
+            Int32 nPlunderableSoul = 0;
+            Int32 nPlunderItemCount = 0;
+
+            // Wire order, the same as in Write.
+            BattleHistoryList.Read(packet, ref kBattleHistoryList);
+            Protocol.Read(packet, ref byBattleCount);
+            Protocol.Read(packet, ref nPlunderableGold);
+            Protocol.Read(packet, ref nPlunderableManaStone);
+            Protocol.Read(packet, ref nPlunderableSoul);
+            Protocol.Read(packet, ref nPlunderItemCount);
+
+            SCA_BATTLE_HISTORY_NTF.ReplaceContents(
+                arg,
+                kBattleHistoryList,
+                byBattleCount,
+                nPlunderableGold,
+                nPlunderableManaStone,
+                nPlunderableSoul,
+                nPlunderItemCount);
         }
 
         public class Factory : ProtocolFactory
